The signal and unit setters accept only names that exactly match an internal list, and anything else silently reads back as empty. Code outside the assembly cannot see those lists. It should be able to read the accepted signal and unit names, read-only, for example to fill selection lists.

Today `Signal` and the four unit properties store an index found with `IndexOf(value)` on the lists in `PeakFracParametersData`. The match is exact and case-sensitive. A name that is not found stores -1, and the getter turns that into `String.Empty`. No exception is thrown.

So a caller that sets `Signal = "uv1"` finds `Signal` empty afterwards, with nothing to say why. The only place the valid names live is the nested `PeakFracParametersData` class. It is `internal`, so a UI or another assembly cannot offer the right choices. It can only hard-code a copy of the names, and that copy drifts silently if the lists ever change.

I considered making the nested class public. That would expose the raw `List<string>` instances, and any caller could then reorder or insert entries. The class comment warns that this changes the meaning of every stored index. Exposing the lists directly is therefore worse than the current situation.

Instead I add two static read-only properties on `PeakFractionationSettingsData`. Each returns `AsReadOnly()` over the matching list, and each is typed as `IList<string>`. That type comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. One property goes next to `Signal`; the other goes after the last unit property, because one list serves all four unit properties.

The order of each view matches the stored indexes. The signal view holds 11 names, starting with "Not selected" and then "UV1". The unit view holds 6 names, from "mAU" to "mV/min". Any name taken from these views round-trips: setting `Signal` to element 1 stores index 1 and reads back "UV1". The view is a wrapper, not a snapshot, so it always reflects the live list. Calling `Add` or assigning through the indexer on it throws `NotSupportedException`.

The properties are static, so they add no per-instance state. They do not affect serialization, and no existing getter, setter or default changes. A test should pin three things: the counts (11 and 6), that every listed name round-trips through its setter unchanged, and that modifying either view throws.

@@ -85,6 +85,15 @@
 		}//end property Signal
 
 		/// <summary>
+		/// Gets the signal names accepted by Signal, in stored index order. The returned list is
+		/// read-only; writing to it throws NotSupportedException.
+		/// </summary>
+		public static IList<string> AvailableSignals
+		{
+			get { return PeakFracParametersData.SourceSignals.AsReadOnly(); }
+		}//end property AvailableSignals
+
+		/// <summary>
 		/// Gets and sets the fractionation mode.
 		/// </summary>
 		public string Mode
@@ -190,6 +199,15 @@
 			set { mEndSlopeUnit = PeakFracParametersData.SourceSignalUnits.IndexOf(value); }
 		}//end property EndSlopeUnit
 
+		/// <summary>
+		/// Gets the unit names accepted by the four level and slope unit properties, in stored
+		/// index order. The returned list is read-only; writing to it throws NotSupportedException.
+		/// </summary>
+		public static IList<string> AvailableSignalUnits
+		{
+			get { return PeakFracParametersData.SourceSignalUnits.AsReadOnly(); }
+		}//end property AvailableSignalUnits
+
 		#endregion
 	}//end class PeakFractionationSettingsData
 }//end namespace PeakFractionationSettings
